Finish an interrupted or postponed update without starting over. Today every update check first deletes all cab files, so a user who downloads an update and declines to install it must download it again next time, and a desktop user can lose the cab before applying it by hand. A cut-off download is also offered for installation as if it were whole. If the installer cannot be started, the program carries on with its configuration moved away and tells the user nothing. A finished download should survive until it is used or outdated, a broken one should count as failed, and a failed start should leave the configuration in place and be reported.

PromptAndInstallUpdateIfAvailable begins by sweeping every cab file out of the program folder, before it even asks which version the server offers. Its comment states the consequence plainly: a cab left by an earlier run never survives a later check. That is tidy, but it treats a finished download the user has postponed exactly like rubbish. The second confirmation exists so that the user can back out after the download, and backing out costs them the whole file at the next check.

On a desktop it is more awkward. There the cab is only fetched, and the user is told to apply it manually. If another check runs before they get to it, the file they were told to use is gone. MainForm calls this method with a showMessage argument, and the comments distinguish background checks from requested ones, so such a check probably happens without the user thinking about it.

The second weakness is what counts as a successful download. After BlobTools.DownloadToFile the code asks only File.Exists. An empty file, a truncated file or an error page saved under the cab name all pass. While the cab is thrown away at the next check the damage is limited, but once I keep files between checks this test is no longer good enough, because a broken cab would be offered again and again. Keeping downloads and recognising complete ones therefore have to arrive together.

The third weakness is at the other end of the flow. The config is moved aside before executeUpdate, on the assumption that the process ends there. If Process.Start throws, the catch logs the exception and the method returns normally. The program then continues with its config file under the backup name and the user sees no message. An update that did not begin should leave the device as it was, with the cab still available for another try.

For the sweep, I move it to after the version comparison and give it the path of the cab worth keeping. When a newer version is offered, that is the path for that version; when nothing newer is offered, or the server returns no version, it is null and everything matching *.cab goes, as now. A useful side effect is that a check which fails while asking the server for the version no longer touches the folder, so a postponed download survives a spell without a connection.

I compare file names rather than full paths when deciding what to keep. The sweep folder comes from GetCrossPlatformFolder, while the download path comes from getPDACabFilePath, and the two probably mean the same folder but need not spell it identically. An ordinal comparison that ignores case suits file names on this platform. Passing null gives a null name, which equals no real file name, so the case where nothing is kept needs no separate branch.

To recognise a complete file I read the cabinet header. A cabinet starts with the four characters MSCF, followed by a reserved four-byte field and then the cabinet's total size in bytes. I require at least the 36 bytes of the fixed header, the signature, and a file length no smaller than the stated size. It must be no smaller rather than equal, because a digitally signed cabinet can carry its signature after the part the size field covers. This catches truncation, not corruption in the middle, which remains the installer's business.

The alternative would be to download under a temporary name and rename at the end. That protects against a download that throws, but not against one that returns quietly with a short file, and the existing comment about not trusting the download call suggests caution there. It would also need its own cleanup for abandoned temporary files. The header check covers both cases with one question, asked of a kept cab and a fresh one alike. A marker file recording a finished download would have the same blind spot, plus a second file to keep in step.

Take a running version of 2.3.7 and an offered 2.4.0. The user accepts, the download finishes, and they decline the install. At the next check the present lines delete the cab, ask the first question and download it all again. Under the new lines the sweep finds the cab for 2.4.0 complete and skips it; after the first question the download step returns true at once and the install question follows. Once 2.4.0 is running, the comparison is false and the cab is removed.

Now suppose the header states 5,000,000 bytes and the file is only 1,200,000 bytes long. Today File.Exists is true, so on the handheld the user is asked to install it. With the new check 1,200,000 is less than 5,000,000, so the file is deleted and the existing download_cab_failed message appears. If the download throws instead, the outer handler reports it as before and the partial file stays for now; the next check that gets a version finds it incomplete and removes it.

I keep both questions even when no download is needed. The first one names the running and offered versions, and skipping it would put the install question in front of someone who may have forgotten what was waiting. It also leaves the wording and the order of dialogs as users know them. The download and the installation become two private steps, because the nested conditions would otherwise grow deeper still with a reuse case and a failure case.

For the failed start, executeUpdate reports whether the installer was launched. The flag is set directly after Process.Start, not at the end, because if killing the process were to throw, the installer would already be running and putting the config back underneath it would be wrong. When the result is false, the caller uses TryRestoreConfigFileFromBackup, the existing counterpart to the backup step, and shows an error. Program also calls that method, so it stays public and unchanged.

One limit deserves stating. The version is the only identity a cab has here, so if the server side replaces the file without raising the version, a device that has kept the earlier one will use it. I accept that, since the comparison already treats the version as the sole sign of something new. The delete in the no-update branch also stays and still only logs its failures; I move it into a small helper because the download step needs the same forgiving delete before and after fetching.

Tests should pin the completeness check first: a missing file, an empty one, one of 35 bytes, a wrong signature, a stated size one byte above the length, an exact match, and extra bytes after the stated size, with only the last two accepted. For the sweep, a complete cab of the offered version must survive while an incomplete one and one of another version go, and null must clear them all. On a device, an installer that cannot be launched should leave the config at its usual path, show the error and keep the cab.

@@ -1,8 +1,10 @@
 /*
  * Checks whether NAV offers a newer build than the running one and, if the user agrees, downloads
  * the update cab and installs it. PromptAndInstallUpdateIfAvailable drives the whole flow: it
- * clears old cab files, compares the NAV version with the cached running version, asks twice,
- * backs up the config file, then starts the cab and ends the process. Installing only happens on
+ * compares the NAV version with the cached running version, clears cab files that are no longer
+ * wanted, asks twice, backs up the config file, then starts the cab and ends the process. A cab
+ * that was downloaded but not installed is kept and used by a later check without a new download,
+ * and the config file goes back when the installer cannot be started. Installing only happens on
  * Windows CE; on other platforms the cab is just downloaded and the user is told to patch by hand.
  * TryRestoreConfigFileFromBackup is the counterpart to the backup step and moves the saved config
  * back into place.
@@ -20,6 +22,11 @@
     /// </summary>
     public class UpdateManagement
     {
+        // A cabinet file starts with the characters "MSCF", read here as a little-endian number,
+        // and its fixed header is 36 bytes long.
+        private const uint CabSignature = 0x4643534D;
+        private const int CabHeaderLength = 36;
+
         public UpdateManagement()
         {
 
@@ -33,9 +40,8 @@
         {
             try
             {
-                // Runs first on every check, so a cab left by an earlier run never survives a
-                // later check.
-                removeCABFilesFromLastUpdate();
+                // The version is read before any cab is touched, so a check that fails here leaves
+                // a postponed download in place.
                 var versionFromNav = ConfigManager.Instance.GetAvailableVersionFromNav();
                 var runningWMDMVersionString = SOLRIFEN.WMDM.Common.Troubleshoot.SupportHelper.GetCachedVersionString();
                 if (!string.IsNullOrEmpty(versionFromNav))
@@ -48,61 +54,36 @@
                     // branch behaves as if no update exists.
                     if (getIsVersionFromNavNewer(versionFromNav, runningWMDMVersionString))
                     {
+                        // Cabs of other versions go even when the user answers No below; a complete
+                        // cab of the offered version stays.
+                        removeCABFilesFromLastUpdate(downloadFilePath);
+
                         // Nothing is downloaded unless the user answers Yes here.
                         if (HelperFunctions.ShowConfirm(string.Format(Resources.resn.update_pda, runningWMDMVersionString, versionFromNav)) == DialogResult.Yes)
                         {
-                            BlobTools.DownloadToFile(NavGenEventID.WMDMMiscMgmt_downloadLatestUpdate, downloadFilePath);
-
-                            // Checks for the file rather than trusting the download call, and
-                            // reports a failed download when the file is missing.
-                            if (File.Exists(downloadFilePath))
-                            {
-                                if (System.Environment.OSVersion.Platform != PlatformID.WinCE)
-                                {
-                                    //We are obtaining this cab file for use in patching the xml dataset.  It won't install on Windows Desktop.
-                                    HelperFunctions.ShowInfo(string.Format("Update {0} has been downloaded. Please manually apply the patch.", Path.GetFileName(downloadFilePath)));
-                                }
-                                else
-                                {
-                                    // A second confirmation comes after the download, so the user
-                                    // can still back out before anything is changed.
-                                    if (HelperFunctions.ShowConfirm(Resources.resn.install_new_pda) == DialogResult.Yes)
-                                    {
-                                        // The config is moved aside before the installer starts,
-                                        // because executeUpdate ends this process and nothing runs
-                                        // after it.
-                                        backupConfigXMLFile();
-                                        executeUpdate(downloadFilePath);
-                                    }
-                                }
-
-                            }
+                            if (ensureUpdateDownloaded(downloadFilePath))
+                                installDownloadedUpdate(downloadFilePath);
                             else
                                 HelperFunctions.ShowInfo(Resources.resn.download_cab_failed);
                         }
                     }
                     else
                     {
+                        // Nothing newer is offered, so no cab is worth keeping.
+                        removeCABFilesFromLastUpdate(null);
+
                         // The message appears only for checks the user asked for, so a background
                         // check stays silent when nothing is newer.
                         if (showInformationMessage)
                             HelperFunctions.ShowInfo(Resources.resn.no_update_available);
 
-                        try
-                        {
-                            // A delete failure here is only logged, so it cannot reach the outer
-                            // handler and produce an error dialog.
-                            if (File.Exists(downloadFilePath))
-                                File.Delete(downloadFilePath);
-                        }
-                        catch (Exception ex)
-                        {
-                            Loggy.LogError(ex);
-                        }
+                        tryDeleteCabFile(downloadFilePath);
                     }
                 }
                 else
                 {
+                    removeCABFilesFromLastUpdate(null);
+
                     if (showInformationMessage)
                         HelperFunctions.ShowInfo(Resources.resn.no_update_available);
                 }
@@ -120,25 +101,80 @@
                     ExceptionHandler.GetExceptionHandler().HandleException(ex);
             }
         }
-        /// <summary>
-        /// Removes any *.cab from the current folder.
-        /// </summary>
-        private void removeCABFilesFromLastUpdate()
+
+        /// <summary>
+        /// Returns true when a complete cab is present at the given path, either kept from an
+        /// earlier check or downloaded now.
+        /// </summary>
+        private bool ensureUpdateDownloaded(string downloadFilePath)
+        {
+            if (isCompleteCabFile(downloadFilePath))
+                return true;
+
+            // Whatever is there is unusable, so the download starts from a clean path.
+            tryDeleteCabFile(downloadFilePath);
+            BlobTools.DownloadToFile(NavGenEventID.WMDMMiscMgmt_downloadLatestUpdate, downloadFilePath);
+
+            // Checks the file itself rather than trusting the download call.
+            if (isCompleteCabFile(downloadFilePath))
+                return true;
+
+            tryDeleteCabFile(downloadFilePath);
+            return false;
+        }
+
+        /// <summary>
+        /// Installs the cab on Windows CE; elsewhere the user is told to apply it by hand. When the
+        /// user declines, the cab stays for a later check.
+        /// </summary>
+        private void installDownloadedUpdate(string downloadFilePath)
+        {
+            if (System.Environment.OSVersion.Platform != PlatformID.WinCE)
+            {
+                //We are obtaining this cab file for use in patching the xml dataset.  It won't install on Windows Desktop.
+                HelperFunctions.ShowInfo(string.Format("Update {0} has been downloaded. Please manually apply the patch.", Path.GetFileName(downloadFilePath)));
+                return;
+            }
+
+            // A second confirmation comes after the download, so the user can still back out before
+            // anything is changed.
+            if (HelperFunctions.ShowConfirm(Resources.resn.install_new_pda) != DialogResult.Yes)
+                return;
+
+            // The config is moved aside before the installer starts, because executeUpdate ends
+            // this process on success and nothing runs after it.
+            backupConfigXMLFile();
+            if (!executeUpdate(downloadFilePath))
+            {
+                // This process goes on running, so it needs its config back.
+                TryRestoreConfigFileFromBackup();
+                HelperFunctions.ShowError("The update could not be started. The current version stays in use.");
+            }
+        }
+
+        /// <summary>
+        /// Removes every *.cab from the current folder except a complete one with the same file
+        /// name as cabFilePathToKeep. Pass null to keep none.
+        /// </summary>
+        private void removeCABFilesFromLastUpdate(string cabFilePathToKeep)
         {
             try
             {
                 var executableFolderPath = CommonFunctions.GetCrossPlatformFolder();
                 var searchPattern = "*.cab";
 
-                // Every file matching *.cab in that folder is deleted, whether or not this class
-                // downloaded it; the first failed delete stops the loop and goes to the exception
-                // handler.
+                // Every other file matching *.cab in that folder is deleted, whether or not this
+                // class downloaded it; the first failed delete stops the loop and goes to the
+                // exception handler.
+                var fileNameToKeep = Path.GetFileName(cabFilePathToKeep);
                 var cabFiles = Directory.GetFiles(executableFolderPath, searchPattern);
-                string cabFile;
                 foreach (string cabFilePath in cabFiles)
                 {
-                    cabFile = cabFilePath;
-                    File.Delete(cabFile);
+                    var isWanted = string.Equals(Path.GetFileName(cabFilePath), fileNameToKeep, StringComparison.OrdinalIgnoreCase);
+                    if (isWanted && isCompleteCabFile(cabFilePath))
+                        continue;
+
+                    File.Delete(cabFilePath);
                 }
             }
             catch (Exception ex)
@@ -196,21 +232,77 @@
             return CommonFunctions.GetFileInAssemblyLocation(fileName);
         }
 
-        private void executeUpdate(string fileName)
-        {
+        /// <summary>
+        /// Compares the size stated in the cabinet header with the length of the file, so a
+        /// truncated download or a file that is no cabinet at all is not taken for an update.
+        /// </summary>
+        private static bool isCompleteCabFile(string cabFilePath)
+        {
+            try
+            {
+                if (!File.Exists(cabFilePath))
+                    return false;
+
+                using (var stream = new FileStream(cabFilePath, FileMode.Open, FileAccess.Read))
+                {
+                    if (stream.Length < CabHeaderLength)
+                        return false;
+
+                    var reader = new BinaryReader(stream);
+                    if (reader.ReadUInt32() != CabSignature)
+                        return false;
+
+                    // A reserved field comes before the size. A signed cabinet may be longer than
+                    // the stated size, but never shorter.
+                    reader.ReadUInt32();
+                    return stream.Length >= reader.ReadUInt32();
+                }
+            }
+            catch (Exception ex)
+            {
+                Loggy.LogError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A delete failure here is only logged, so it cannot reach the outer handler and produce
+        /// an error dialog.
+        /// </summary>
+        private static void tryDeleteCabFile(string cabFilePath)
+        {
+            try
+            {
+                if (File.Exists(cabFilePath))
+                    File.Delete(cabFilePath);
+            }
+            catch (Exception ex)
+            {
+                Loggy.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the installer was not started, in which case this process goes on.
+        /// </summary>
+        private bool executeUpdate(string fileName)
+        {
+            bool started = false;
             try
             {
                 if (File.Exists(fileName))
                 {
                     // The ArgumentException is caught below and only logged, so on a desktop this
-                    // method returns without a message.
+                    // method returns false without a message.
                     if (System.Environment.OSVersion.Platform != PlatformID.WinCE)
                     {
                         throw new ArgumentException("The automatic update can only be used on handheld scanners, not while running in the windows desktop.  You will need to patch the windows desktop manually.");
                     }
                     // The shell opens the cab file, and this process is then killed, so this
-                    // method never returns once the installer has been started.
+                    // method normally never returns once the installer has been started.
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo() { FileName = fileName });
+                    // Set before the kill, so a failing kill is not mistaken for a failed start.
+                    started = true;
                     //Kill WMDM if it's not done already because of programmatically causing an update/
                     //Our update package should automatically kill the running instance as well on update.
                     System.Diagnostics.Process.GetCurrentProcess().Kill();
@@ -220,6 +312,7 @@
             {
                 SOLRIFEN.WMDM.Common.Loggy.LogError(ex);
             }
+            return started;
         }
 
         /// <summary>
